The Appearance page writes the background image path into the settings view model in two places: once at the end of the picker flow and once in the clear handler. Each repeats the same `DataContext` type check and property assignment. The picker method also mixes three jobs: finding the window, running the dialog, and storing the result. That makes it hard to see which exits leave the setting alone. I want one place that writes the setting, and a picker step that only works out which local path, if any, was chosen. Behaviour for users must stay exactly the same.

Today `PickBackgroundImageAsync` does everything in one body. It looks up the owning window through `IWindowHelper.FindOwner`, returns early when there is no storage provider, builds the image filter and opens the dialog. It then takes the first picked file, asks for its local path, returns early when that path is null or empty, and finally checks `DataContext is SettingsViewModel vm` before assigning `vm.Appearance.BackgroundImagePath`. `ClearBackgroundImage_Click` repeats that last step word for word with `""` as the value. So the rule for where the path goes lives in two copies. The picker method also has two separate early exits interleaved with the one real effect.

The cause is that "which file did the user choose" and "store this path on the view model" were never separated. If the Appearance section ever needs a different write, such as going through a command or validating the path, both copies would have to change in step. The clear handler could easily be missed.

I plan to split the work along that seam. A small private helper, `SetBackgroundImagePath(string path)`, holds the `DataContext` check and the assignment. The clear handler and the picker both call it. The dialog part moves into a private `PickLocalImagePathAsync` that returns `Task<string?>`. Each way of getting nothing returns `null`: no window or storage provider, an empty pick, or a file whose `TryGetLocalPath` is null or empty. `PickBackgroundImageAsync` stays the method that `FireAndForget.Run` receives. It awaits the helper, returns on `null`, and otherwise hands the path to the setter. Its name and signature stay as they are, so the click handler that passes it to `FireAndForget.Run` needs no change.

The code suggests another option: inline the clear case into a shared method with a nullable parameter, where null means clear. I reject it because the comment in the clear handler says an empty string, not null, marks the cleared state. Overloading null for "clear" would blur exactly the distinction that comment protects. Keeping the setter typed as a plain `string`, and letting the caller pass `""` explicitly, keeps that rule visible at the call site. I also keep the filter construction inside the picking method rather than lifting it out. That is not part of the duplication, and moving it would change when the object is created for no gain.

For edge cases I need every current exit to keep its meaning. When `owner?.StorageProvider` is null, the new helper returns `null` and the caller returns without touching the setting, as the old early `return` did. For a cancelled dialog, `picked?.Count > 0` is false, `first` is null, `path` is null, the helper yields `null`, and nothing is written. A file with no local path takes the same route. An empty-string local path is collapsed to `null` by `string.IsNullOrEmpty`, so it is still ignored and never mistaken for the cleared state. If `DataContext` is not a `SettingsViewModel`, the setter silently does nothing for both callers, which matches both old copies.

Two examples. Suppose the user picks a file whose local path is `C:\img\sky.png`. The old code assigns `C:\img\sky.png` directly. The new code gets `C:\img\sky.png` back from the helper and passes it to the setter, so the property ends up with the same value. Now suppose the user presses Clear while the property holds `C:\img\sky.png`. The old code assigns `""`, and the new code calls the setter with `""`, so the property is `""` in both cases.

I move the existing comments with the code they describe and add one at the single `null` check, stating that all silent outcomes arrive there. A test should pin down these cases. A successful pick stores the local path. A cancelled pick and a pick without a local path leave a previously set value untouched. Clear stores `""`, not null. Nothing changes when the `DataContext` is some other type.

@@ -28,10 +28,20 @@
 
         private async Task PickBackgroundImageAsync()
         {
+            var path = await PickLocalImagePathAsync();
+            // A missing window, an empty pick and a file with no local path all arrive here as
+            // null, which leaves the setting unchanged.
+            if (path is null) return;
+
+            SetBackgroundImagePath(path);
+        }
+
+        private async Task<string?> PickLocalImagePathAsync()
+        {
             var owner = IWindowHelper.FindOwner(this);
             // Without a window or storage provider there is no dialog to show, so the pick ends
             // silently.
-            if (owner?.StorageProvider is null) return;
+            if (owner?.StorageProvider is null) return null;
 
             var images = new FilePickerFileType("Images")
             {
@@ -49,17 +59,19 @@
             // TryGetLocalPath returns null for files with no local file-system path, so such a
             // pick is ignored like a cancelled dialog.
             var path = first?.TryGetLocalPath();
-            if (string.IsNullOrEmpty(path)) return;
-
-            if (DataContext is SettingsViewModel vm)
-                vm.Appearance.BackgroundImagePath = path;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         private void ClearBackgroundImage_Click(object? sender, RoutedEventArgs e)
         {
             // An empty string, not null, marks the cleared state.
+            SetBackgroundImagePath("");
+        }
+
+        private void SetBackgroundImagePath(string path)
+        {
             if (DataContext is SettingsViewModel vm)
-                vm.Appearance.BackgroundImagePath = "";
+                vm.Appearance.BackgroundImagePath = path;
         }
     }
 }
